The reference qualifier list in this sub-segment is only usable as a bare enum. What each code means ("Master air waybill number", "House bill of lading number" and so on) exists only in XML comments, so anything that shows a parsed reference can print only "AAM" or "DQ". Mapping an incoming code string back to a qualifier today means relying on general enum parsing, which also accepts things like "3" that are not valid codes. The class should offer the meaning of each listed qualifier at run time and a strict lookup from a written code to its qualifier.

The `Reference` class models the R composite, and its first field, `F1153`, is a `ReferenceType` enum. The comment on the enum says how it is used in output: SubSegmentBase writes non-decimal values with `ToString()`, so the member name, such as "BN", is what lands in the message. The enum is therefore both the code list and the wire format, and the member names are fixed. The class summary repeats the list of accepted codes as `R\{BN\CG\CU\...\ON}`.

The meaning of each code lives only in the `/// <summary>` comment above each member. That helps someone reading the source but nothing at run time. A viewer or log that wants to show a parsed reference can only print the qualifier name, and every consumer that wants "Sea waybill number" beside "AAS" has to keep its own copy of the table, which will drift from this one. Parsed references are read back through `C506.F1153` in the tests, so the parsed qualifier is already something consumers look at.

The other direction is just as weak. When a caller has a code string from a mapping, a configuration or another message and wants a `ReferenceType`, the only tool is the general `Enum.Parse` or `Enum.TryParse`. Those accept numeric strings: "3" parses to `AAM` because the members are numbered from `BN = 0`, and a number such as "42" parses too, to a value that is not a member at all. A qualifier built that way would probably be written by `ToString()` as "42", which is not a valid code. The list of valid codes is exactly the member names, so the class that owns the list should answer this question itself.

I am keeping this inside `Reference` rather than writing a general helper for every enum in the sub-segments. The meanings are specific to this code list, and so is the rule that only the listed names are valid. Other sub-segments may have their own lists, but each would need its own texts anyway.

For the meanings I am using a private static dictionary from `ReferenceType` to its text, next to the enum, with one entry per member and the texts copied from the member comments. I considered putting a `Description` attribute on each member and reading it by reflection. That would scatter the table through the enum and make every lookup reflective, and the enum is also the wire format, so I would rather leave its members untouched. A dictionary also gives the strict parse a natural set of valid keys.

I am also deliberately not adding a public property for the description. The parser probably discovers the fields of a sub-segment through reflection over properties carrying `Order` attributes, and I would rather not test whether an extra public property without attributes is ignored or trips that code. Methods are safe in that respect. So the lookup is a static `DescribeQualifier(ReferenceType)` plus an instance `DescribeQualifier()` placed just after `F1153` that describes the value it currently holds. C# allows a static and an instance method to share a name when their parameters differ, and the instance one simply calls the static one.

The static lookup returns null for a value that is not in the table. Today that can only be a value cast or parsed from a number, such as `(ReferenceType)13`, since the thirteen members run from 0 for `BN` to 12 for `ON`. Returning null rather than throwing fits a method meant for display, and the comment says so.

The strict parse is `TryParseQualifier(string code, out ReferenceType qualifier)`. It walks the dictionary keys and compares each key's `ToString()` with the code using `StringComparison.Ordinal`. Because it compares against the member names, the accepted set is exactly what SubSegmentBase writes, so whatever it accepts is written back unchanged. `string.Equals` handles a null code by returning false, so there is no separate null check. On failure the out value is `default(ReferenceType)`, which is `BN`. That matters only to callers who ignore the return value, but it belongs in the comment. I am not trimming or folding case. EDIFACT codes are exact, and accepting " aam" would hide a broken input rather than report it.

Take two inputs. Today, for the code "AAM", a caller using `Enum.TryParse` gets `AAM`, and for "3" gets `AAM` too. Getting the text for `ReferenceType.DQ` is not possible at all. With the new methods, `TryParseQualifier("AAM", out q)` returns true with `q` set to `AAM`, and `TryParseQualifier("3", out q)` returns false with `q` set to `BN`. `DescribeQualifier(ReferenceType.DQ)` returns "House bill of lading number", and `DescribeQualifier((ReferenceType)13)` returns null.

Copying the texts surfaces one small thing. The `AG` member comment says "Master bill of ladding number". The description string should be spelled correctly, and leaving the comment misspelled would make the comment and the table disagree, so I am fixing that comment's spelling as well. The `BN` and `AAU` members both read "Booking reference number" in their comments. I copy that as it stands, because I have no basis in this code for giving `AAU` a different text.

Two new imports are needed: `System` for `StringComparison`, and `System.Collections.Generic` for the dictionary and `KeyValuePair`. The class summary and the enum summary each get a sentence pointing to the run-time lookup. The enum comment's warning that renaming a member changes the output stays as it is. It now also means renaming changes what the strict parse accepts, and the new sentence makes that connection. Nothing about the enum values, the properties, their attributes or their order changes, so parsing and writing behave exactly as before, and `Reference.ReferenceType.CU` still compares the same way against a parsed `F1153`.

Tests should pin down several things: every `ReferenceType` member has a non-null description, so a member added later without a table entry is caught; `TryParseQualifier` succeeds for each member's own `ToString()`; it rejects "3", "aam", " AAM", an empty string and null; and `DescribeQualifier` returns null for `(ReferenceType)13`. A round-trip check, parsing each member's name and comparing with the member, ties the strict parse to the output format.

@@ -1,15 +1,19 @@
+using System;
+using System.Collections.Generic;
 using Think.Edifact.Parser.Attributes;
 
 namespace Think.Edifact.D10B.Segments.SubSegments
 {
     /// <summary>
     /// R\{BN\CG\CU\AAM\AAO\AAS\AAU\SRN\ZAD\ZXX\AG\DQ\ON}
+    /// The meaning of each qualifier and a strict lookup from a written code are available at run time.
     /// </summary>
     public class Reference : SubSegmentBase
     {
         /// <summary>
         /// Written as the member name, such as "BN", because SubSegmentBase writes non-decimal
-        /// values with ToString(). Renaming a member changes the output.
+        /// values with ToString(). Renaming a member changes the output, and also what
+        /// TryParseQualifier accepts. DescribeQualifier returns the meaning of each member.
         /// </summary>
         public enum ReferenceType
         {
@@ -64,7 +68,7 @@
             ZXX,
 
             /// <summary>
-            /// Master bill of ladding number
+            /// Master bill of lading number
             /// </summary>
             AG,
 
@@ -80,11 +84,50 @@
         }
 
         /// <summary>
+        /// Meaning of each qualifier, matching the comments on the members above.
+        /// </summary>
+        private static readonly Dictionary<ReferenceType, string> QualifierDescriptions = new Dictionary<ReferenceType, string>
+        {
+            { ReferenceType.BN, "Booking reference number" },
+            { ReferenceType.CG, "Project number" },
+            { ReferenceType.CU, "Customer reference number" },
+            { ReferenceType.AAM, "Master air waybill number" },
+            { ReferenceType.AAO, "House air waybill number" },
+            { ReferenceType.AAS, "Sea waybill number" },
+            { ReferenceType.AAU, "Booking reference number" },
+            { ReferenceType.SRN, "Shipper's reference number" },
+            { ReferenceType.ZAD, "Waybill number" },
+            { ReferenceType.ZXX, "Forwarders reference number" },
+            { ReferenceType.AG, "Master bill of lading number" },
+            { ReferenceType.DQ, "House bill of lading number" },
+            { ReferenceType.ON, "Booking agency order number" },
+        };
+
+        /// <summary>
+        /// Returns the meaning of a qualifier, such as "Master air waybill number" for AAM,
+        /// or null when the value is not one of the listed members.
+        /// </summary>
+        public static string DescribeQualifier(ReferenceType qualifier)
+        {
+            string description;
+            return QualifierDescriptions.TryGetValue(qualifier, out description) ? description : null;
+        }
+
+        /// <summary>
         /// Mandatory qualifier; its enum name becomes the first field.
         /// </summary>
         [Mandatory]
         [Order(1)]
         public ReferenceType F1153 { get; set; }
+
+        /// <summary>
+        /// Meaning of the qualifier currently held in F1153, or null when it is not a listed member.
+        /// </summary>
+        public string DescribeQualifier()
+        {
+            return DescribeQualifier(F1153);
+        }
+
         /// <summary>
         /// Needed depending on the qualifier.
         /// </summary>
@@ -106,5 +149,25 @@
         [NotUsed]
         [Order(5)]
         public string F1060 { get; set; }
+
+        /// <summary>
+        /// Maps a code as written in a message, such as "AAM", to its qualifier. Only the listed
+        /// codes match, compared exactly; numbers, other casing and surrounding spaces do not.
+        /// On failure qualifier is left at its default, BN.
+        /// </summary>
+        public static bool TryParseQualifier(string code, out ReferenceType qualifier)
+        {
+            foreach (KeyValuePair<ReferenceType, string> entry in QualifierDescriptions)
+            {
+                if (string.Equals(entry.Key.ToString(), code, StringComparison.Ordinal))
+                {
+                    qualifier = entry.Key;
+                    return true;
+                }
+            }
+
+            qualifier = default(ReferenceType);
+            return false;
+        }
     }
 }
